The vehicle summary's VisitedZonesOthersCounter is meant to say how many different zones were visited, but a zone that has more than one per-zone total is counted once per total. Count each named zone once so the summary isn't inflated; totals without a zone name should still count individually.

CalcTotalFormular fills two counters. VisitedZonesCounter sums the ZoneDataList entries over the date groups, so it is the number of visits, repeats included. VisitedZonesOthersCounter is simply TotalZoneFormularList.Count, which equals the number of different zones only while each zone has exactly one total. Nothing in the method ensures that. The builder appends totals to the group with Add and accumulates Distance with += from each zone report, so one vehicle's group can probably take in several reports. If two of them touch the same zone, that zone ends up in the list twice and is counted twice.

I want the counter to depend on the zones and not on the length of the list. The zone identity I can rely on in a total is ZoneName, so I collect names in a HashSet and use its size. Merging duplicate totals would also fix the number, but it would change the rows other code reads and would mean recombining percentages, which is far more than a wrong counter calls for. HashSet lives in System.Collections.Generic, which List already needs, so no new import is involved.

Take totals named Depot, Shop and Depot. Today the counter is 3; with the new logic it is 2. With Depot, Shop and two totals that have no name, it is 4 today and stays 4, because unnamed totals cannot be told apart and I count each one, as now. An empty list still gives 0. VisitedZonesCounter is computed as before.

Two consequences need stating. Names are compared exactly, so two separate zones that share a name now count as one; the total gives me nothing better to separate them by. A null entry in the list, which merely added to the count until now, will throw a NullReferenceException, so the summary comment has to say that entries must be non-null, as well as describe the new meaning. A test should pin the repeated name, the unnamed totals, the empty list, and that a second call gives the same result.

@@ -34,9 +34,10 @@
         /// <summary>
         /// Fills the two counters of TotalFormular. VisitedZonesCounter is the number of
         /// ZoneDataList entries summed over all date groups, so groups with 3 and 2 entries give 5.
-        /// VisitedZonesOthersCounter is the number of per-zone totals. DateGroupList, each
-        /// ZoneDataList, TotalFormular and TotalZoneFormularList must be non-null, or a
-        /// NullReferenceException is thrown.
+        /// VisitedZonesOthersCounter is the number of different zones among the per-zone totals:
+        /// totals with the same ZoneName count once, totals without a name count one each.
+        /// DateGroupList, each ZoneDataList, TotalFormular, TotalZoneFormularList and each of its
+        /// entries must be non-null, or a NullReferenceException is thrown.
         /// </summary>
         public void CalcTotalFormular()
         {
@@ -44,7 +45,17 @@
             DateGroupList.ForEach(dateGroup => { count += dateGroup.ZoneDataList.Count; } );
             TotalFormular.VisitedZonesCounter = count;
 
-            TotalFormular.VisitedZonesOthersCounter = TotalZoneFormularList.Count;
+            // The same zone may have several totals, so each name is counted only once.
+            var zoneNames = new HashSet<string>();
+            int unnamedCount = 0;
+            foreach (var zoneFormular in TotalZoneFormularList)
+            {
+                if (string.IsNullOrEmpty(zoneFormular.ZoneName))
+                    unnamedCount++;
+                else
+                    zoneNames.Add(zoneFormular.ZoneName);
+            }
+            TotalFormular.VisitedZonesOthersCounter = zoneNames.Count + unnamedCount;
         }
     }
 
